For several Detector enumerations, the only hint about which ids are valid is MAX_ENUM_ID, and it misleads. A value can lie at or below it and still mean nothing: command 24, service 3, bulk transfer type 8, event 0 and data processing mode 3 all pass such a comparison. The configuration and error enumerations have no ids at all, yet 0 passes there too. For each of these enumerations, code holding a value should be able to ask whether it is really assigned and get the right answer. The gaps should be noted beside the ids. Existing names and numbers must not change.

The enumerations here are the number tables for talking to the Detector, and each ends in a MAX_ENUM_ID that equals the highest number in use, or 0 where none is in use. That invites one obvious test for a value that arrives as a plain integer: cast it and check that it is no larger than MAX_ENUM_ID. The test is right only if every number from zero up to the bound is taken, and in seven of these enumerations that is not so.

The commands show it most clearly. TestDataConnection is 21 and the next member, ApiVersion, is 27, so 22 to 26 belong to nobody, and 6 is free as well. MAX_ENUM_ID is 30. A value of 24 compared with 30 passes, although no command has that number. The services go from Detector at 0 straight to SentinelSvc at 6, so 1 to 5 are empty under a bound of 7. The bulk transfer types skip 5, 8 and 9 under a bound of 10.

Two enumerations fail at the bottom, one of them in the middle as well. Event numbering starts at 1, so 0, which is what an unset field holds, is below the bound of 21 and looks acceptable. The data processing modes are 1, 2 and 4 with a bound of 4, so both 0 and 3 slip through. A zeroed field is the likeliest bad value in practice, which makes these cases worth as much care as the wider holes.

The configuration and error enumerations are stranger still. They contain nothing except MAX_ENUM_ID = 0. Read as a bound, that says 0 is a valid id, when in truth there is no valid id whatever. The same spelling in an enumeration whose one real member is 0 would be correct, so the number alone cannot tell the two situations apart.

The cause is that MAX_ENUM_ID answers the question of what the largest number is, and it gets used for the question of whether a number is taken. I want the second question answered separately, next to the numbers, so I give each of the seven enumerations an IsAssigned extension method in a small static class directly below it. A caller then writes id.IsAssigned() on the enum value, and the type of the value picks the right rule.

The first alternative is to correct the bound itself, for instance by making it -1 where there are no ids. That does nothing for holes in the middle, and it alters a public constant that other code probably uses for sizing or looping. Renumbering to close the gaps is out of the question, since these numbers are shared with the board. So every member keeps its name and value, MAX_ENUM_ID included.

The second alternative is Enum.IsDefined, which the platform already provides. It does handle the holes: it says no to command 24 and to service 3. It goes wrong on the two empty enumerations, because MAX_ENUM_ID is itself a defined name with value 0, so 0 is reported as defined in both. A rule that needs an exception for two types out of seven is easy to apply wrongly. It also goes through runtime type information for what is a handful of integer comparisons.

I write the rules with member names instead of bare numbers. For commands that is three runs: GetFPGAVersion to GetAquisitionStatus, SetTriggerMode to TestDataConnection, and ApiVersion to MAX_ENUM_ID. Ending the last run on MAX_ENUM_ID means that a command appended after ConfigSet is accepted as soon as the bound is raised, with nothing else to remember. The events use the same idea, from NetworkStackUp up to MAX_ENUM_ID. Services and modes are three equality tests each, which is the plainest way to state so sparse a set.

The bulk types are a mixture: one run from BulkTypeFirmwareUpdate to BulkTypeReadWellData, then three single members. Here a new type does need its own mention in the check, and this enumeration already carries a comment telling people where to add new messages. I extend that comment to say that IsAssigned has to be updated too. The price of explicit rules is exactly this upkeep, and a reminder at the point where someone is typing the new member is the cheapest remedy. A similar duty exists when a hole is filled elsewhere, which is one reason to mark the holes in place.

Working through values: with the plain comparison, command 24 gives 24 <= 30, which is true. Under the new check, 24 is above TestDataConnection at 21 and below ApiVersion at 27, so all three runs reject it and the answer is false. Command 27 satisfies the last run and is true. For a mode of 3, the comparison 3 <= 4 is true today, while the new check compares it with 1, 2 and 4 and returns false. RawData at 4 is accepted by both.

Negative values deserve a thought, because a C# enum can hold any value of its underlying integer type. A lone upper bound accepts -1 everywhere. Each new rule either starts its lowest run at a named member, tests for equality, or returns false outright, so -1 is refused without a special case. Values above the bound are refused as well, so callers need no second comparison beside this one.

The mode of 3 could be argued about, since 1, 2 and 4 are the values one would choose for combinable bits. The enumeration is not marked as flags, though, and its bound is 4 rather than 7, so I read the values as alternatives and treat 3 as unassigned. If the board does accept a combination, that would need its own member, and the check would follow it.

Existing callers are unaffected, because nothing is wired in automatically. Node.TransferReverse takes a DetectorBulkTransferTypes and the channel selection dialog returns DetectorDataProcessingMode.RawData; both keep compiling with the same values. I deliberately stop short of rejecting anything in such places, as what to do with an unassigned id is the receiver's decision. Any code that compares with MAX_ENUM_ID today still gets its old answer until it moves to the new check, and whether such places exist still has to be checked.

A test should walk each enumeration from -1 to one past its bound and compare the accepted numbers with a written list: for services exactly 0, 6 and 7; for bulk types 0 to 4, 6, 7 and 10; for modes 1, 2 and 4; for events 1 to 21. Commands should accept 0 to 5, 7 to 21 and 27 to 30. For configuration ids and errors the list is empty, and 0 is the value that matters there. Writing the numbers out literally in the test is useful, because it also pins the values themselves against an accidental renumbering.

@@ -31,7 +31,7 @@
     SetRawDataReceiverAddress = 20,
     TestDataConnection = 21,
 
-    // standard
+    // standard, 22 to 26 are unassigned
     ApiVersion = 27,
     SaveConfig = 28,
     ConfigGet = 29,
@@ -41,13 +41,37 @@
     MAX_ENUM_ID = 30,
 }
 
+public static class DetectorCommandIdsExtensions
+{
+    /// <summary>
+    /// MAX_ENUM_ID is only the highest id. 6 and 22 to 26 lie below it and are not commands.
+    /// </summary>
+    public static bool IsAssigned(this DetectorCommandIds id)
+    {
+        return (id >= DetectorCommandIds.GetFPGAVersion && id <= DetectorCommandIds.GetAquisitionStatus)
+            || (id >= DetectorCommandIds.SetTriggerMode && id <= DetectorCommandIds.TestDataConnection)
+            || (id >= DetectorCommandIds.ApiVersion && id <= DetectorCommandIds.MAX_ENUM_ID);
+    }
+}
+
 // configuration id mapping for Detector
 
 public enum DetectorConfigurationIds
 {
 
-    // internal
+    // internal, there are no configuration ids, so 0 is not one either
     MAX_ENUM_ID = 0,
+}
+
+public static class DetectorConfigurationIdsExtensions
+{
+    /// <summary>
+    /// Always false while the enumeration holds nothing but MAX_ENUM_ID.
+    /// </summary>
+    public static bool IsAssigned(this DetectorConfigurationIds id)
+    {
+        return false;
+    }
 }
 
 // event id mapping for Detector
@@ -84,11 +108,23 @@
     MAX_ENUM_ID = 21,
 }
 
+public static class DetectorEventsExtensions
+{
+    /// <summary>
+    /// There is no event 0, so a zeroed field is not an event although it is below MAX_ENUM_ID.
+    /// </summary>
+    public static bool IsAssigned(this DetectorEvents id)
+    {
+        return id >= DetectorEvents.NetworkStackUp && id <= DetectorEvents.MAX_ENUM_ID;
+    }
+}
+
 // service id mapping for Detector
 
 public enum DetectorServices
 {
     Detector = 0,
+    // 1 to 5 are unassigned
     SentinelSvc = 6,
     GlobalSvc = 7,
 
@@ -96,6 +132,19 @@
     MAX_ENUM_ID = 7,
 }
 
+public static class DetectorServicesExtensions
+{
+    /// <summary>
+    /// MAX_ENUM_ID is only the highest id. 1 to 5 lie below it and are not services.
+    /// </summary>
+    public static bool IsAssigned(this DetectorServices id)
+    {
+        return id == DetectorServices.Detector
+            || id == DetectorServices.SentinelSvc
+            || id == DetectorServices.GlobalSvc;
+    }
+}
+
 // log id mapping for Detector
 
 public enum DetectorLogs
@@ -114,8 +163,19 @@
 public enum DetectorErrors
 {
 
-    // internal
+    // internal, there are no error ids, so 0 is not one either
     MAX_ENUM_ID = 0,
+}
+
+public static class DetectorErrorsExtensions
+{
+    /// <summary>
+    /// Always false while the enumeration holds nothing but MAX_ENUM_ID.
+    /// </summary>
+    public static bool IsAssigned(this DetectorErrors id)
+    {
+        return false;
+    }
 }
 
 // bulk transfer type identifiers for Detector
@@ -131,12 +191,29 @@
     BulkTypeMultiPlateData = 2,
     BulkTypeReadPlateData = 3,
     BulkTypeReadWellData = 4,
+    // 5 is unassigned
     BulkTypeReadBoardMetrics = 6,
     BulkTypeReadBoardIdent = 7,
+    // 8 and 9 are unassigned
     BulkTypeReadAssertion = 10,
 
     // add new messages ABOVE this comment
+    // and accept them in IsAssigned below
     MAX_ENUM_ID = 10,
+}
+
+public static class DetectorBulkTransferTypesExtensions
+{
+    /// <summary>
+    /// MAX_ENUM_ID is only the highest id. 5, 8 and 9 lie below it and are not transfer types.
+    /// </summary>
+    public static bool IsAssigned(this DetectorBulkTransferTypes id)
+    {
+        return (id >= DetectorBulkTransferTypes.BulkTypeFirmwareUpdate && id <= DetectorBulkTransferTypes.BulkTypeReadWellData)
+            || id == DetectorBulkTransferTypes.BulkTypeReadBoardMetrics
+            || id == DetectorBulkTransferTypes.BulkTypeReadBoardIdent
+            || id == DetectorBulkTransferTypes.BulkTypeReadAssertion;
+    }
 }
 
 // Detector sub enumerations and sub structures
@@ -176,8 +253,22 @@
     /// </summary>
     FilteringAndDecimatedPeak = 1,
     FilteringAndDecimatedRawData = 2,
+    // 3 is unassigned
     RawData = 4,
     MAX_ENUM_ID = 4,
+}
+
+public static class DetectorDataProcessingModeExtensions
+{
+    /// <summary>
+    /// MAX_ENUM_ID is only the highest value. 0 and 3 lie below it and are not modes.
+    /// </summary>
+    public static bool IsAssigned(this DetectorDataProcessingMode mode)
+    {
+        return mode == DetectorDataProcessingMode.FilteringAndDecimatedPeak
+            || mode == DetectorDataProcessingMode.FilteringAndDecimatedRawData
+            || mode == DetectorDataProcessingMode.RawData;
+    }
 }
 
 //communication status type
